When a REST call fails, the error handler gets only a bare exception text. The status, the response headers and the server's own explanation are lost, and an error page that cannot be parsed shows up as a parser message with no URL. Worse, an error answer that happens to parse is delivered as a normal result.

Handlers should be able to learn the status, method, URL, headers and body of a failed call, and read the body as a typed object. Messages for unreadable answers should name the call. Callers should be able to opt in to having every HTTP error treated as a failure; without that, error answers are routed as today.

The completion callback in send has three ways to fail, and each of them loses information. A network error throws a plain Exception built from req.error, the method and the URL. A null result on an HTTP error throws the same shape. Anything that read throws, such as a parser error, goes through the catch unchanged. In all three cases the handler receives an Exception whose only useful content is its message.

The third case is the most misleading. Take a GET read as some model class, answered with status 502 and an HTML page. The order in the try block is network check, then read, then the null check. The parser probably throws on the first character of the page, so the null check that would mention req.error is never reached. The handler gets the parser's complaint about a bad character, with no status, no method and no URL. The real story, a bad gateway, is gone.

With the new lines the same answer still fails in read, but the failure is wrapped. Because the request is an HTTP error, the message is req.error followed by the method and URL, for example "HTTP/1.1 502 Bad Gateway (GET ...)". The parser's exception becomes the inner exception, statusCode is 502 and body holds the HTML text. If the answer is a 200 with the same unreadable page, req.error has nothing to say, so the message starts with "Unreadable answer: " and the parser's text, again followed by method and URL.

The second weakness concerns error answers that do parse. Suppose a 401 comes back with the body {"error":"expired"} and the caller asked for a model without that field. The reader most likely returns an object with its members unset, which is not null, so the callback runs onResult. The caller then works with an empty model and has no sign that the server refused the call. The same holds for Headers and UnityWebRequest, which read returns without looking at the body and which are never null.

I cannot simply turn that around for everybody. The existing rule is stated in the class comment, and callers may depend on it: some read error fields from their model in onResult, and one that I know of asks for the headers with head and takes the file name from them. So the stricter rule has to be opt-in. I add setFailOnHttpError, which returns the Rest like setOnError does, and leave it off by default. With it on, the 401 above goes to the handler with statusCode 401 and the JSON text in body.

I considered a third constructor parameter instead. The constructor already takes a timeout and a cookie flag, and another bare bool at the call site would be hard to read. A chained method fits what the class already does. It also follows the timing of the handler: the field is read when the answer arrives, so setting it after get in the same chain still takes effect. The other side of this is that it applies to every call of that instance still in flight, which the doc comment has to say.

For the failure itself I want one type, RestException, derived from Exception, so that setOnError keeps its signature. An overload of setOnError taking an Action of the new type is tempting, but a caller already passes a lambda whose parameter has no written type, and such a call would still bind to the Action<Exception> overload and gain nothing. A handler that wants the details casts or tests the exception it gets, and everyone else keeps reading Message.

RestException copies what it needs at construction instead of keeping the UnityWebRequest. A handler may store the exception or show it later, and by then the request and its download handler may be disposed. Copying a status, a few strings and the headers is cheap, and it leaves nothing native attached to an exception. The headers go into the existing Headers class, whose constructor already turns a missing dictionary into an empty one, so the member is never null.

For a network error I set statusCode to 0 and leave body null and the headers empty, whatever the request reports. A transfer can break halfway, and half a body presented as the server's explanation would mislead. I also keep isNetworkError and isHttpError as their own values and do not derive the first from the status, because a request with another scheme than http may well finish without a meaningful code.

The body is most useful when it is typed, since many services put a JSON error object there. readBody parses it through Rest.castTo, so it follows the same reader settings as normal answers. It returns the default value when the body is empty or cannot be parsed. That is deliberate: it runs inside an error handler, the send callback does not guard that handler against exceptions, and a second parser failure on an HTML page would only hide the first problem. The raw text stays in body for anyone who needs it.

The new headers member would be of little use with Headers as it stands, because its get is private and only the session cookie and the served file name can be asked for. A caller facing a 429 or 503 wants Retry-After. Making get public is compatible, and its behaviour of giving null for a missing header stays as it is. Whether the lookup ignores case still depends on the dictionary that is passed in.

I move the decision out of the callback into a helper, readOrFail, so the rules stand in one order: network error, opted-in HTTP error, read, null on an HTTP error. The try and catch in send stay around it, still catching Exception, so anything unexpected still reaches the handler. The messages of the two failures thrown explicitly today keep their exact text, because the new type builds them from the same parts. Only the message for an unreadable answer changes. A handler that tests for the parser's own exception type would have to look at InnerException; I expect none does, but that should be checked.

Two comments need care. The one in read says that HTTP errors never send Headers and UnityWebRequest to the error handler, which becomes false once the option is on. The class comment needs the same exception. The body text is now needed in two places, in read and in the exception, so the null check on downloadHandler moves to a small shared function. That check matters for head, where there probably is no download handler and body is then null.

Tests should pin both settings. By default, a 401 with parseable JSON reaches onResult, and a 404 on head still delivers its headers. With the option on, both reach the handler with the right statusCode, and readBody returns the error object for the first. A 502 with an HTML body should give a RestException with an inner exception and the status in its message, and readBody should return null for a class type. An unreachable host should give isNetworkError true, statusCode 0 and a null body. One case should turn the option on after the call in the chain, since that ordering is promised.

@@ -4,7 +4,9 @@
  * are stored, read turns the answer into T, and either onResult or the error handler runs. Calls
  * return this Rest, so setOnError chains with them; the handler is read only when an answer
  * arrives. Headers wraps the response headers and pulls out the session cookie and the served file
- * name.
+ * name. RestException is what the error handler gets: it keeps the status, headers and text of the
+ * answer, so a handler can tell a refused call from a missing network. setFailOnHttpError sends
+ * every HTTP error there; like the handler, it is read only when an answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
 	// JSON REST calls over UnityWebRequest; the app's cookies (CookieJar) go along and come back.
 	// The answer is read as T (string: the text, UnityWebRequest: the request, Headers: its headers),
-	// error answers too; no answer, an unreadable one or an empty error answer goes to setOnError.
+	// error answers too, unless setFailOnHttpError is on; no answer, an unreadable one or an empty
+	// error answer goes to setOnError. What arrives there is a RestException.
 	public class Rest
 	{
 		/// <summary>
@@ -34,12 +37,31 @@
 		readonly bool useCookies;
 		Action<Exception> onError;
 
+		/// <summary>
+		/// Off by default: an error answer that can be read as T then goes to onResult.
+		/// </summary>
+		bool failOnHttpError;
+
 		public Rest(int timeout = 30000, bool useCookies = true)
 		{
 			this.timeout = timeout;
 			this.useCookies = useCookies;
 		}
 
+		/// <summary>
+		/// When on, every answer with an HTTP error status goes to the error handler, even if it
+		/// could be read as T. Applies to all calls of this Rest whose answer is still to come.
+		/// </summary>
+		public Rest setFailOnHttpError(bool failOnHttpError = true)
+		{
+			this.failOnHttpError = failOnHttpError;
+			return this;
+		}
+
+		/// <summary>
+		/// The handler gets a RestException with the details of the failed call. Without a handler
+		/// only the message is logged.
+		/// </summary>
 		public Rest setOnError(Action<Exception> onError)
 		{
 			this.onError = onError;
@@ -48,6 +70,9 @@
 
 		public Rest get<T>(string url, Action<T> onResult) { return send(UnityWebRequest.Get(url), onResult); }
 
+		/// <summary>
+		/// The headers of an error answer go to onResult too, unless setFailOnHttpError is on.
+		/// </summary>
 		public Rest head(string url, Action<Headers> onResult) { return send(UnityWebRequest.Head(url), onResult); }
 
 		public Rest put<T>(string url, string body, Action<T> onResult) { return send(jsonRequest(url, "PUT", body), onResult); }
@@ -107,12 +132,7 @@
 				if (cookies) saveCookies(req);
 				T result;
 				try {
-					if (req.isNetworkError) throw new Exception(req.error + " (" + req.method + " " + req.url + ")");
-					result = read<T>(req);
-					// An HTTP error whose body can be read as T still goes to onResult; only a
-					// null result raises. For T string, read returns null on an HTTP error, so
-					// such answers always go to the error handler.
-					if (result == null && req.isHttpError) throw new Exception(req.error + " (" + req.method + " " + req.url + ")");
+					result = readOrFail<T>(req, failOnHttpError);
 				} catch (Exception e) {
 					if (onError != null) onError(e); else Debug.LogError("Rest: " + e.Message);
 					return;
@@ -123,17 +143,34 @@
 			return this;
 		}
 
+		// The answer as T, or a RestException that says why there is none.
+		static T readOrFail<T>(UnityWebRequest req, bool failOnHttpError)
+		{
+			if (req.isNetworkError || (failOnHttpError && req.isHttpError)) throw new RestException(req);
+			T result;
+			// The parser knows neither the status nor the URL, so its exception becomes the cause.
+			try { result = read<T>(req); } catch (Exception e) { throw new RestException(req, e); }
+			// Without failOnHttpError an HTTP error whose body can be read as T is a result; only
+			// null raises. For T string, read returns null on an HTTP error, so such answers
+			// always go to the error handler.
+			if (result == null && req.isHttpError) throw new RestException(req);
+			return result;
+		}
+
 		static T read<T>(UnityWebRequest req)
 		{
-			// These two types never read the body and are never null, so HTTP errors never send
-			// them to the error handler.
+			// These two types never read the body and are never null, so an HTTP error sends them
+			// to the error handler only with setFailOnHttpError.
 			if (typeof(T) == typeof(UnityWebRequest)) return (T)(object)req;
 			if (typeof(T) == typeof(Headers)) return (T)(object)req.getResponseHeaders();
-			var text = req.downloadHandler == null ? null : req.downloadHandler.text;
+			var text = textOf(req);
 			if (typeof(T) == typeof(string)) return (T)(object)(req.isHttpError ? null : text);
 			// Any other type is parsed from the body as JSON.
 			return castTo<T>(text);
 		}
+
+		// The body as text, or null for a request that keeps none.
+		internal static string textOf(UnityWebRequest req) { return req.downloadHandler == null ? null : req.downloadHandler.text; }
 
 		// Several Set-Cookie values arrive joined by ", "; a cookie without a domain belongs to the host.
 		static void saveCookies(UnityWebRequest req)
@@ -163,7 +200,10 @@
 			this.values = values ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
-		string get(string name) { string v; return values.TryGetValue(name, out v) ? v : null; }
+		/// <summary>
+		/// The value of any response header, such as Retry-After, or null if it is missing.
+		/// </summary>
+		public string get(string name) { string v; return values.TryGetValue(name, out v) ? v : null; }
 
 		// "JSESSIONID=<value>" from Set-Cookie, or null.
 		public string getJsessionId()
@@ -183,6 +223,62 @@
 		}
 	}
 
+	// Why a call failed: no answer, an HTTP error, or an answer that cannot be read as T (the
+	// parser's exception is then the InnerException). All values are copied from the request, so
+	// they can be used after it is disposed.
+	public class RestException : Exception
+	{
+		public readonly bool isNetworkError;
+		public readonly bool isHttpError;
+
+		/// <summary>
+		/// The HTTP status of the answer; 0 after a network error.
+		/// </summary>
+		public readonly long statusCode;
+		public readonly string method;
+		public readonly string url;
+
+		/// <summary>
+		/// The answer's text as it came; null after a network error or if the request keeps no body.
+		/// </summary>
+		public readonly string body;
+
+		/// <summary>
+		/// Never null; empty after a network error.
+		/// </summary>
+		public readonly Headers headers;
+
+		public RestException(UnityWebRequest req, Exception cause = null) : base(describe(req, cause), cause)
+		{
+			isNetworkError = req.isNetworkError;
+			isHttpError = req.isHttpError;
+			method = req.method;
+			url = req.url;
+			// A transfer can break halfway; what came until then is not an answer.
+			statusCode = isNetworkError ? 0 : req.responseCode;
+			body = isNetworkError ? null : Rest.textOf(req);
+			headers = new Headers(isNetworkError ? null : req.GetResponseHeaders());
+		}
+
+		/// <summary>
+		/// The body parsed as JSON, for services that explain errors in an object of their own.
+		/// Gives the default of E if the body is empty or no such JSON, so it never throws in a
+		/// handler.
+		/// </summary>
+		public E readBody<E>()
+		{
+			if (string.IsNullOrEmpty(body)) return default(E);
+			try { return Rest.castTo<E>(body); } catch (Exception) { return default(E); }
+		}
+
+		static string describe(UnityWebRequest req, Exception cause)
+		{
+			// On an HTTP error the status says more than the parser's complaint about the page.
+			var reason = cause == null || req.isHttpError ? req.error : "Unreadable answer: " + cause.Message;
+			return reason + " (" + req.method + " " + req.url + ")";
+		}
+	}
+
 	public static class RestExtensions
 	{
 		public static Headers getResponseHeaders(this UnityWebRequest self) { return new Headers(self.GetResponseHeaders()); }
